When a task is drawn as prepare/main/teardown segments, its caption ignores the split. The decision to put the caption inside or outside is made from the whole bar's width. An inside caption is also laid out across the whole bar. Text can therefore sit on the muted prepare and teardown tones and cross the dashed dividers, even when the main segment is narrow.

Hosts need a way to opt in to inside captions that are bounded by the main segment and judged by its width. Outside captions should still clear the whole bar. Existing callers must keep today's behaviour.

Today `Paint` resolves the caption placement once, before any drawing path is chosen. It calls `CaptionPlacementResolver.Resolve` with `taskRect.Width`. The bar is then drawn, either by `PaintThreeSegments` or by `PaintSingleBar`. Finally, `PaintCaptionCore` receives that same `taskRect` for every purpose. The inside draw, the outside draw and the narrow-bar retry inside the bar all get one rectangle, and it is always the full task rectangle.

For a plain bar that is right. A segmented bar is different. There the painter fills the prepare and teardown parts with the muted tone from `ResolvePrepareTeardownTone`, and dashed dividers may be drawn at the segment edges. Only the main segment carries the body colour and the progress overlay. The caption knows nothing of this.

Take a bar 200 px wide whose prepare segment takes 150 px and whose main segment takes 50 px. Placement is judged against 200 px, so the caption is likely to be placed inside. It is then laid out over the full 200 px. Most of the text ends up on the muted prepare tone and across the divider line, while the main segment holds only a fraction of it.

The cause is structural. `PaintCaptionCore` has one rectangle parameter that serves two different roles. One role is the room available for an inside caption. The other is the edge that an outside caption is placed against. For segmented bars these two should differ. The inside room is the main segment. The outside edge is still the whole envelope, so that an outside caption does not land on the teardown or prepare part.

I split that parameter in two: an inside rectangle and an outside rectangle. The inside draw and the narrow-bar retry use the inside one. `DrawOutside` uses the outside one. `PaintCaption` draws only a caption and has no segments, so it passes `captionRect` for both. Its output is then unchanged, and its existing comment about resolving from `captionRect`'s width stays true.

Next, `Paint` needs the main segment's rectangle. `PaintThreeSegments` already computes it through `TaskBarSegmentGeometry.Compute` and uses it for the progress overlay. I make the method return the main rectangle as a nullable `SKRect`, or null when `segments.HasMain` is false. Only `Paint` calls this private method, so the change stays inside the file.

I prefer a return value to calling the geometry helper a second time in `Paint`. A second call would have to repeat the exact argument list, including `timeProjection` and `EffectiveSegmentWindows`, and the two copies could drift apart. A return value guarantees that the caption is bounded by the same rectangle the bar was actually painted with.

The behaviour is opt-in. `Paint` gains a trailing optional parameter `anchorCaptionToMainSegment` with a default of false. Its callers pass positional and named arguments that all come before it, so they keep compiling and keep drawing exactly as today.

When the flag is false, the inside rectangle is `taskRect` and the placement is the one resolved up front. The call into `PaintCaptionCore` is therefore equivalent to the current one. I keep it opt-in rather than making it the new default because some hosts may want the caption spanning the whole bar. A silent layout change across every Gantt view would be a surprise.

When the flag is true and a main segment exists, `Paint` resolves the placement again from the main segment's width and uses that rectangle as the inside bound. Resolving again matters as much as narrowing the rectangle. If the caption were only clipped to a 50 px main segment while the inside decision was still made at 200 px, a long caption would be squeezed instead of moving outside.

With the new resolution, a narrow main segment gets the same treatment as any narrow bar, using whatever thresholds the resolver applies. That probably means the narrow-bar fallback. When the fallback applies, the outside draw is measured against the full 200 px envelope. If that outside draw fails, the retry goes back inside the 50 px main segment, not across the muted prepare part.

Edge cases. A segmented bar with no main segment returns null from `PaintThreeSegments`. The caption then keeps the full bar and the original placement, which avoids retrying inside an empty rectangle. A single bar never reports a main segment, so the flag has no effect there. Milestones return before any of this runs, so the flag does not affect them either.

The up-front placement is still needed because the milestone path uses its `Placement`. I leave it where it is and only extend the comment to say that it may be resolved again later. `placement` is a `var` local, so assigning it a second time is fine. The blocked ranges, bounds, state text colour and prefix pass through unchanged. The doc comments on `Paint`, `PaintCaptionCore` and `PaintThreeSegments`, and the comments about the outside draw and the retry, are updated so that they describe the two rectangles.

For tests, several things should be pinned down. With the flag off, a segmented task must produce the same inside and outside caption calls with `taskRect` as before. With the flag on and a wide main segment, the inside `Draw` must receive the main rectangle, and placement must be resolved from its width. With the flag on and a narrow main segment that triggers the fallback, `DrawOutside` must receive the full `taskRect`, and any retry must receive the main rectangle. A prepare-plus-teardown task with no main segment must behave as if the flag were off. Plain bars and milestones must be unaffected by the flag.

@@ -88,13 +88,16 @@
 
     /// <summary>
     /// 统一绘制任务条：按任务语义分派绘制路径（里程碑 / 三分段条 / 单条），随后绘制 caption。
+    /// <paramref name="anchorCaptionToMainSegment"/> 为 true 且三分段条绘制出主段时，条内 caption 以主段矩形为界，
+    /// 并按主段宽度解析内/外放置；条外 caption 仍以整条外缘为界。
     /// </summary>
     public static void Paint(SKCanvas canvas, GanttTask task, SKRect taskRect, TaskBarPainter painter,
         TaskCaptionRenderer captionRenderer, List<(float start, float end)>? blockedRanges = null,
         float? captionLeftBound = null, float? captionRightBound = null, bool showPrepareTeardownDashedBorder = false,
         BarFillMode globalBarFillMode = BarFillMode.Full,
         TaskBarTimeProjection? timeProjection = null,
-        bool showSegmentEnvelopeOutline = false)
+        bool showSegmentEnvelopeOutline = false,
+        bool anchorCaptionToMainSegment = false)
     {
         // The state is derived once so the preset, text colour, prefix and milestone colour all
         // agree for this frame.
@@ -106,7 +109,8 @@
         var statePrefix = TaskBarStatePresets.GetStatePrefix(state);
 
         // Placement is resolved from the full bar width before any path is chosen; the milestone
-        // path uses only its Placement and ignores IsInside.
+        // path uses only its Placement and ignores IsInside. A segmented bar may resolve it again
+        // from its main segment's width when the caption is anchored there.
         var placement = CaptionPlacementResolver.Resolve(
             task,
             captionRenderer.SettingsRef,
@@ -141,9 +145,12 @@
             || task.PrepareDuration is { } pd && pd > TimeSpan.Zero
             || task.TeardownDuration is { } td && td > TimeSpan.Zero;
 
+        // Only the segmented path can report a main segment; the single bar and a segmented bar
+        // without a main segment leave this null.
+        SKRect? mainSegmentRect = null;
         if (hasPrepareOrTeardown)
         {
-            PaintThreeSegments(
+            mainSegmentRect = PaintThreeSegments(
                 canvas,
                 task,
                 taskRect,
@@ -157,9 +164,23 @@
             PaintSingleBar(canvas, task, taskRect, painter);
         }
 
+        // An inside caption is bounded by the main segment only when anchoring is requested and a
+        // main segment exists; outside captions always use the full taskRect.
+        var captionInsideRect = taskRect;
+        if (anchorCaptionToMainSegment && mainSegmentRect is { } mainRect)
+        {
+            captionInsideRect = mainRect;
+            // The inside/outside decision is made against the room the caption actually gets, so a
+            // narrow main segment is treated like a narrow bar even when the whole bar is wide.
+            placement = CaptionPlacementResolver.Resolve(
+                task,
+                captionRenderer.SettingsRef,
+                mainRect.Width);
+        }
+
         // The caption is drawn after the bar so it lies on top of it.
-        PaintCaptionCore(canvas, task, taskRect, captionRenderer, placement, ranges, captionLeftBound,
-            captionRightBound, barStatePreset.Text, statePrefix);
+        PaintCaptionCore(canvas, task, captionInsideRect, taskRect, captionRenderer, placement, ranges,
+            captionLeftBound, captionRightBound, barStatePreset.Text, statePrefix);
     }
 
     /// <summary>
@@ -186,6 +207,7 @@
             canvas,
             task,
             captionRect,
+            captionRect,
             captionRenderer,
             placement,
             blockedRanges ?? EmptyBlockedRanges,
@@ -237,8 +259,10 @@
 
     /// <summary>
     /// caption 内/外分派；窄条回退时外侧绘制失败则退回条内绘制。
-    /// </summary>
-    private static void PaintCaptionCore(SKCanvas canvas, GanttTask task, SKRect taskRect,
+    /// 条内绘制（含回退）以 <paramref name="insideRect"/> 为界，条外绘制以 <paramref name="outsideRect"/> 为界；
+    /// 不锚定主段时二者相同。
+    /// </summary>
+    private static void PaintCaptionCore(SKCanvas canvas, GanttTask task, SKRect insideRect, SKRect outsideRect,
         TaskCaptionRenderer captionRenderer, CaptionPlacementResolver.CaptionPlacementDecision decision,
         List<(float start, float end)> ranges, float? captionLeftBound, float? captionRightBound,
         SKColor? stateTextColor, string? statePrefix)
@@ -247,21 +271,22 @@
         // narrow-bar retry.
         if (decision.IsInside)
         {
-            captionRenderer.Draw(canvas, task, taskRect, ranges, stateTextColor, statePrefix, false);
+            captionRenderer.Draw(canvas, task, insideRect, ranges, stateTextColor, statePrefix, false);
             return;
         }
 
         // Drawing on the opposite side is requested only when the decision came from the
-        // narrow-bar fallback and the settings allow it.
-        var outsideDrawn = captionRenderer.DrawOutside(canvas, task, taskRect, decision.Placement, ranges,
+        // narrow-bar fallback and the settings allow it. The outside caption is placed against
+        // outsideRect, so an anchored caption still clears the prepare and teardown segments.
+        var outsideDrawn = captionRenderer.DrawOutside(canvas, task, outsideRect, decision.Placement, ranges,
             captionLeftBound, captionRightBound, stateTextColor, statePrefix,
             decision.FromNarrowBarFallback && OppositeSideAllowed(task, captionRenderer));
 
-        // When an outside draw fails, the caption goes back inside the bar only for narrow-bar
+        // When an outside draw fails, the caption goes back inside insideRect only for narrow-bar
         // fallbacks; any other failed outside draw leaves no caption.
         if (!outsideDrawn && decision.FromNarrowBarFallback)
         {
-            captionRenderer.Draw(canvas, task, taskRect, ranges, stateTextColor, statePrefix, true);
+            captionRenderer.Draw(canvas, task, insideRect, ranges, stateTextColor, statePrefix, true);
         }
     }
 
@@ -300,8 +325,9 @@
     /// <summary>
     /// 三段分段绘制：几何计算委托 <see cref="TaskBarSegmentGeometry"/>，本方法仅负责绘制编排。
     /// <paramref name="timeProjection"/> 非空时按其投影切分各段。
-    /// </summary>
-    private static void PaintThreeSegments(SKCanvas canvas, GanttTask task, SKRect taskRect, TaskBarPainter painter,
+    /// 返回实际绘制的主段矩形；无主段时返回 null。
+    /// </summary>
+    private static SKRect? PaintThreeSegments(SKCanvas canvas, GanttTask task, SKRect taskRect, TaskBarPainter painter,
         bool showDashedBorder, TaskBarTimeProjection? timeProjection = null, bool showEnvelopeOutline = false)
     {
         // All segment rectangles come from the geometry helper; a non-null projection and the
@@ -407,6 +433,10 @@
             // otherwise.
             DrawEnvelopeOutline(canvas, taskRect, task.BarStyleOverride ?? painter.Style);
         }
+
+        // Paint uses this to bound an anchored inside caption; a bar with no main segment reports
+        // null so the caption keeps the full bar.
+        return segments.HasMain ? (SKRect?)segments.MainRect : null;
     }
 
     /// <summary>
